The request models for a game call and for a DOS bet take their cheat only as free text, although the named cheats already exist as an enum. A caller holding an enum value must convert it by hand, and the members that stand for "no cheat" come in several spellings, so a plain conversion posts a word such as "Niet" as if it were a cheat. Let callers fill the field on both models straight from the enum, with every no-cheat member leaving it empty. Setting text directly must keep working, and the posted JSON must keep its fields.

The summary on the Cheat enum says it outright: Game and DosBet carry their cheat as a plain string, not as the enum. The two types share a vocabulary but nothing joins them, so every caller that holds a Cheat has to invent the conversion. The obvious one is ToString, and for a real cheat that is fine. For the members that mean "nothing" it is not, because the enum offers None, NONE, NoCheat, No, Niet and Empty, and each turns into a different non-empty word.

Those spellings are not theoretical. The minigame plugin falls back to Cheat.None when no cheat is wanted, while one of the slot state machines resets its last cheat to Cheat.Niet. A caller that compares only against None before filling the request would therefore treat Niet as a cheat to send. I don't know how the server reacts to such a word, and it may well ignore it, but the request should not depend on that.

Take two inputs. With Cheat.NormalWin, a caller writing ToString into the cheat property gets "NormalWin", and the new path gives the same "NormalWin". With Cheat.Niet, the handwritten conversion gives "Niet", whereas the new path gives null, which is exactly what the property holds when nobody assigns it. That makes null the natural way to say "no cheat": it adds no new value to what these models can already contain, and whatever the serializer does with an unset string it will do here too.

I want the knowledge of which members mean nothing in one place, next to the enum, so I put it in IsNoCheat and let ToRequestText build on it. Both can be extension methods because ApiRequest is already a top-level static class. Tidying the enum down to a single None would be the cleaner model, but other code uses these members by name and their numeric values would shift, so that is not a compatible move. The six stay, and only their reading is unified.

Changing the type of the cheat property to Cheat is the other tempting route, and I reject it. It would break callers that assign strings, and an enum property could be written to JSON as a number, which alters the protocol. It would also shut out text that is not a member name; CUSTOM probably goes with such text, though that would have to be checked where custom cheats are put together. So the string property stays as it is, and SetCheat sits beside it as an additional way in.

SetCheat is a method on purpose. An extra property typed as the enum would most likely show up in the serialized body, since these classes are plain models whose public properties are the fields. A method leaves the body alone. It also adds no constructor, so object initializers and deserialization through the implicit parameterless constructor go on working. I let it return nothing: a fluent version on Game would hand back a Game, and a caller building a Spin would lose the derived type halfway through.

Placing it on Game covers Spin, BonusStep and DonSpin by inheritance. DosBet derives from Base directly, so it needs its own copy of the one-line method. Moving the cheat property into a shared parent just to save that line would be a larger rearrangement than the need justifies. Two edges are worth knowing. Calling SetCheat with a no-cheat member overwrites earlier text with null, which is what a reused request wants. A number cast to Cheat that matches no member is not treated as "no cheat" and comes out as its digits, as ToString does today.

A test should run all six no-cheat members through ToRequestText and expect null, then check that every other member gives its own name, so that a later addition to the enum is covered too. Beyond that, one case should call SetCheat on a Spin and one on a DosBet, including a reset from NormalWin to Niet. A last one should serialize a Game after SetCheat and confirm that the field names match those of a Game whose cheat was assigned as text.

@@ -2,7 +2,7 @@
  * Defines the JSON bodies posted to the game server: a Base with the session fields, subclasses
  * that add each call's own snake_case fields, and a Cheat enum of named cheats. Spin, BonusStep
  * and DonSpin extend Game, so each names the machine by its type and sub-type ids and may carry a
- * cheat.
+ * cheat. Game and DosBet take that cheat as text, or from the enum through SetCheat.
  */
 using Slots.Common.Plugin.Model;
 
@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Named cheats; Game and DosBet carry their cheat as a plain string, not as this enum.
+        /// ToRequestText gives the string for a member.
         /// </summary>
         public enum Cheat
         {
@@ -43,6 +44,33 @@
             JacksonWildNowhereToBeFound
         }
 
+        /// <summary>
+        /// True for each of the members that stand for no cheat at all.
+        /// </summary>
+        public static bool IsNoCheat(this Cheat cheat)
+        {
+            switch (cheat)
+            {
+                case Cheat.None:
+                case Cheat.NONE:
+                case Cheat.NoCheat:
+                case Cheat.No:
+                case Cheat.Niet:
+                case Cheat.Empty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The text for a request's cheat field: the member's name, or null for no cheat.
+        /// </summary>
+        public static string ToRequestText(this Cheat cheat)
+        {
+            return cheat.IsNoCheat() ? null : cheat.ToString();
+        }
+
         // The request models the game server reads (RpcAddresses names which goes where).
         // RequestManager fills session_id and user_id of each before it is sent.
 
@@ -124,6 +152,14 @@
             public int game_type_id { get; set; }
             public int game_sub_type_id { get; set; }
             public string cheat { get; set; }
+
+            /// <summary>
+            /// Fills cheat from the enum. A method, so that the posted body gains no field.
+            /// </summary>
+            public void SetCheat(Cheat value)
+            {
+                cheat = value.ToRequestText();
+            }
         }
 
         public class Spin : Game
@@ -156,6 +192,14 @@
         {
             public string card_type { get; set; }
             public string cheat { get; set; }
+
+            /// <summary>
+            /// Fills cheat from the enum, as Game.SetCheat does.
+            /// </summary>
+            public void SetCheat(Cheat value)
+            {
+                cheat = value.ToRequestText();
+            }
         }
 
         public class CreateCoupon : Base
